When an async XVoid method throws, the only trace is an error line in the log. The program cannot react: it cannot count the failure, shut a session down, or treat an expected cancellation as harmless. Let a program install one process-wide handler, AsyncXVoidMethodBuilder.ExceptionHandler, that receives each escaping exception and answers whether it has dealt with it. If it answers yes, nothing is logged; if it answers no, or none is installed, the exception is logged exactly as today. A handler that itself throws must not disturb the resuming code, and both exceptions should be logged.

An XVoid method is fire-and-forget. Its builder returns default(XVoid) from Task, so the caller has no object on which a failure could later show up. When the body throws, the exception arrives in SetException, which passes exception.ToString() to Log.Error and returns. That is the last place in the program where the exception exists as an object. Afterwards it is only text, and code that wants to act on the failure has nothing to hold on to.

The task-returning builders do not have this gap, because their SetException completes a task and whoever awaits it can catch the exception. XTask and XTask<T> are each bound to such a builder. The need is therefore specific to AsyncXVoidMethodBuilder, and I leave the other two alone: a hook there would report exceptions that an awaiting caller may be about to handle properly.

I want a handler that returns a bool rather than a plain notification. With a notification, a program that expects an OperationCanceledException on shutdown could observe it but would still get an error entry for it. With an answer, the handler can claim the exceptions it understands and leave the rest to the log. Hard-coding a rule for cancellation inside the builder would be simpler, but it would silently change what is logged today and would decide for every program what counts as harmless. With no handler installed, the behaviour has to stay as it is.

The handler has to be static. The builder is a struct made afresh by Create for each call of an async method, and the method's author never touches it, so there is no instance on which to configure anything. Since a method resumes on whatever thread completes its awaiter, SetException may run on a different thread from the one that installed the handler. I back the property with a volatile field so that a newly installed handler is seen, and I read it once into a local, so that clearing it between the null check and the call cannot cause a NullReferenceException.

The existing comment states an important guarantee: a faulting method does not unwind into the code that resumed it. Calling foreign code from SetException would break that if the handler threw. So the call sits inside a try block, and a failure there is logged and counts as "not handled". The original exception then goes to the log as well. The handler's own failure is written first and the original second, and neither is lost.

Take an XVoid method that throws new InvalidOperationException("x"). Today Log.Error receives its ToString() text, always. With no handler, the new code finds null, reports the exception as unhandled and makes the same Log.Error call with the same text. With a handler of e => e is OperationCanceledException, the answer is false and the log entry is again unchanged. If the method throws an OperationCanceledException instead, that handler returns true and nothing is logged, where today there would be an error entry.

Two limits are worth stating. The property holds one handler, not a list; if someone combines delegates, only the last one's return value counts, so the documentation speaks of a single handler. Also, the handler runs inline on the thread that faulted, so it should be short, and one that starts an XVoid method which faults will be entered again. I don't try to guard against that, because a nested failure is a real failure and deserves the same treatment.

Tests should cover four cases: no handler, a handler returning false, one returning true, and one that throws. The first two should give one log entry with the original text, the third none, and the fourth two entries in the order above, with SetException returning normally. They need to restore the property to null afterwards, since it is shared by the whole process. The opening comment of the file and the one on Task also need to mention the handler, because the statement that an escaping exception is logged no longer holds in every case.

@@ -3,8 +3,9 @@
  * makes the task that the method returns. Start runs the state machine on the caller's stack until
  * it reaches an await that is still pending. Each such await passes MoveNext to the awaiter as its
  * continuation, so the method resumes on whatever thread completes that awaiter. SetResult or
- * SetException then completes the task. The XVoid builder keeps no task and logs an escaping
- * exception instead of rethrowing it.
+ * SetException then completes the task. The XVoid builder keeps no task: it offers an escaping
+ * exception to AsyncXVoidMethodBuilder.ExceptionHandler and logs it if no handler deals with it,
+ * instead of rethrowing it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,13 +113,29 @@
 
     public struct AsyncXVoidMethodBuilder
     {
+        // Volatile because methods fault on whatever thread resumed them, which need not be the
+        // thread that installed the handler.
+        private static volatile Func<Exception, bool> exceptionHandler;
+
+        /// <summary>
+        /// The one process-wide handler for exceptions that escape XVoid methods, or null for none.
+        /// It runs inline on the faulting thread. Returning true means the exception is dealt with
+        /// and is not logged; returning false leaves it to the log.
+        /// </summary>
+        public static Func<Exception, bool> ExceptionHandler
+        {
+            get { return exceptionHandler; }
+            set { exceptionHandler = value; }
+        }
+
         public static AsyncXVoidMethodBuilder Create()
         {
             return new AsyncXVoidMethodBuilder();
         }
 
         /// <summary>
-        /// Every XVoid is the same empty value, so the caller gets nothing to await.
+        /// Every XVoid is the same empty value, so the caller gets nothing to await. A fault in the
+        /// method goes to <see cref="ExceptionHandler"/> or the log, never to the caller.
         /// </summary>
         public XVoid Task => default(XVoid);
 
@@ -128,9 +145,33 @@
 
         public void SetException(Exception exception)
         {
-            // The exception stops here: it is logged, not rethrown, so a faulting fire-and-forget
-            // method does not unwind into the code that resumed it.
+            // The exception stops here: it is handled or logged, not rethrown, so a faulting
+            // fire-and-forget method does not unwind into the code that resumed it.
+            if (TryHandle(exception))
+            {
+                return;
+            }
             Log.Error(exception.ToString());
+        }
+
+        private static bool TryHandle(Exception exception)
+        {
+            Func<Exception, bool> handler = exceptionHandler;
+            if (handler == null)
+            {
+                return false;
+            }
+            try
+            {
+                return handler(exception);
+            }
+            catch (Exception handlerException)
+            {
+                // A failing handler must not unwind into the resuming code either. The original
+                // exception counts as unhandled, so it is logged after this one.
+                Log.Error(handlerException.ToString());
+                return false;
+            }
         }
 
         public void AwaitOnCompleted<TAwaiter, TStateMachine>(ref TAwaiter awaiter, ref TStateMachine stateMachine)
